The counter test only checks the count after exactly two clicks. It never checks that the counter starts at zero, and it never tries any other number of clicks. An off-by-one start or a step larger than one could slip through. It should cover the starting value and several click counts.

Today CounterCountsUpOnEachClick renders Counter, clicks its button twice through fresh Find calls and asserts that the paragraph reads "تعداد: 2". The comment above the clicks says the two clicks start "from zero", but nothing checks that starting point. A single data point also cannot separate "starts at 0, adds 1" from other combinations. For example, starting at 1 and adding one after the first click only would still end at 2 and pass.

I want the test to pin both the initial state and the per-click step. I could add more hand-written Facts with fixed click counts, but that repeats the same body. Instead I turn the Fact into a Theory with InlineData cases. The method takes the number of clicks, asserts "تعداد: 0" straight after the first render, clicks in a loop that calls Find("button") each time, and compares the paragraph with the interpolated expectation. I keep the existing two-click case so nothing is loosened, and add one click and five clicks. The method name stays, so test filters that use it still match.

The loop keeps the property the old comment explained: Find queries the latest markup, so each click targets the button as it stands after the previous re-render. I rewrite that comment for a loop rather than exactly two clicks. I also state that the count starts at zero, because the new first assertion now checks it. The expected text is built with interpolation of an int. That should format the same way the component prints its count, so the Persian prefix and colon stay exactly as in the old literal.

Some example values. With clicks = 2, the old test and the new one both expect "تعداد: 2" at the end, and the new one also demands "تعداد: 0" before any click. With clicks = 5, the counter has to read "تعداد: 5". A counter that stepped by two would read "تعداد: 10" and fail there, and one that started at one would fail the initial zero check.

@@ -17,15 +17,23 @@
     /// </summary>
     public class ComponentTests : BunitContext
     {
-        [Fact]
-        public void CounterCountsUpOnEachClick()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CounterCountsUpOnEachClick(int clicks)
         {
             var counter = Render<Counter>();
-            // Find queries the latest rendered markup, so the second click goes to the button as
-            // it is after the first re-render; two clicks from zero give the 2 asserted below.
-            counter.Find("button").Click();
-            counter.Find("button").Click();
-            Assert.Equal("تعداد: 2", counter.Find("p").TextContent);
+            // Nothing has been clicked yet, so the count must start from zero.
+            Assert.Equal("تعداد: 0", counter.Find("p").TextContent);
+
+            // Find queries the latest rendered markup, so each click goes to the button as it is
+            // after the previous re-render; the count must then equal the number of clicks.
+            for (var i = 0; i < clicks; i++)
+            {
+                counter.Find("button").Click();
+            }
+            Assert.Equal($"تعداد: {clicks}", counter.Find("p").TextContent);
         }
 
         [Fact]
